Changing the recording start time of a dictation file takes three separate calls today: open the file, set the time, and close the handle. The caller also has to fill a DSSTIME field by field and pass the same VPN flag to every call. If any of these steps is forgotten or mismatched, the handle leaks or the wrong library is called. We want one call, `UpdateRecStartDateTime`, that takes a path, a normal `DateTime` and the VPN flag. It should always close the handle and report failure the same way the existing calls do. We also want a simple way to convert between `DateTime` and DSSTIME.

The wrapper has three static entry points: `OpenFileW`, `SetRecStartDateTime` and `CloseFile`. Each takes an `isVpnMode` flag and sends the call to one of two native libraries. Each also catches any exception and returns `DSS_FAILED` instead. The comments already warn that the handle must be used with the same `isVpnMode` it was opened with, because each mode talks to a different library. A handle from one library means nothing to the other.

Updating a start time is therefore a fixed sequence. The caller opens, builds a DSSTIME, sets the time and closes. The dictation update code does exactly this: it declares a `DssFormatHiddenWrapper.DSSTIME`, fills it, calls `SetRecStartDateTime` and then `CloseFile(recId, false)`. The tests repeat the same pattern with an object initialiser that sets all six fields. So the knowledge that the three calls must agree on the flag and that the handle must always be closed is copied into every caller. That is where mistakes creep in. A caller can forget the close when the set fails, or hard-code `false` in one call and pass a variable in another.

The DSSTIME struct is a blittable Pack=1 layout of six ushorts. There is no path from a `DateTime` to it, so callers copy `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` one by one. That is tedious, and it makes it easy to miss a field. A struct local with a field left unassigned will not compile. A reused struct keeps stale values.

I want two things. First, a pair of conversions on the struct, `FromDateTime` and `ToDateTime`. Second, a single method `UpdateRecStartDateTime( string path, DateTime startTime, bool isVpnMode )` that runs the whole sequence. Static methods on the struct add no instance fields, so the 12-byte layout the native call reads does not change. I will extend the existing layout comment to say so, so a later reader does not worry that the helpers affect marshalling.

I could instead add a `DateTime` overload of `SetRecStartDateTime` that still takes a handle. That would only remove the field copying. The flag-matching and close-always duties would stay with the caller, and those are the parts the existing comments keep warning about. Doing open, set and close inside one method, with one `isVpnMode` passed to all three, removes the mismatch entirely.

The combined method calls the existing public wrappers rather than the private externs. That way it keeps their exception-swallowing behaviour and their mode selection without copying either. If `OpenFileW` does not return `DssHeaderResult.Success`, the method returns that result at once and calls neither set nor close. There is no handle worth closing then, and on a load or entry-point failure the handle is left at 0 anyway. If the open succeeds, the set runs and `CloseFile` is always called afterwards with the same flag. A failed set is the result the caller needs to see, so it takes priority. If the set succeeded but the close failed, the close result is returned, so a file that may not have been written back is not reported as fine.

Take a file that opens normally with `startTime` 2024-05-06 07:00:01.500 and `isVpnMode` false. `FromDateTime` produces Year 2024, Month 5, Day 6, Hour 7, Minute 0, Second 1. These are the same values the existing test builds by hand, and the 500 milliseconds are dropped because DSSTIME has no sub-second field. The normal-mode set is reached through ordinal 65 as before, then `CloseFile( handle, false )` runs. If both return `Success`, the method returns `Success`. Now take the same call when DssFormat.dll cannot be loaded. Today `OpenFileW` catches the exception and returns `DSS_FAILED` with handle 0. The new method returns that `DSS_FAILED` without touching set or close, and nothing throws.

On edge cases: `DateTime.Year` runs up to 9999, so each component fits in a ushort and the casts cannot overflow. `FromDateTime` uses the components as given and does not convert `Kind`. Callers that now pass local wall-clock fields get the same values they build by hand. `ToDateTime` is the reverse. It can throw `ArgumentOutOfRangeException` for a struct holding impossible values such as Month 0, for example one that was never filled. I will say so in its summary instead of hiding it, since a silent default date would be worse. It returns a `DateTimeKind.Unspecified` value, which matches the struct not recording any zone.

Nothing existing changes signature or behaviour. The three wrappers, the struct fields and their order stay as they are, so the dictation update code and the current tests compile and behave the same.

A test should check that a `DateTime` round-trips through `FromDateTime` and `ToDateTime` to the same second, and that milliseconds are dropped. It should also check that `UpdateRecStartDateTime` on a sample file returns `Success` and leaves the file re-openable, which shows the handle was closed. A third case should call it with a path that cannot be opened and expect the failure result rather than an exception.

@@ -17,7 +17,8 @@
       {
       /// <summary>
       /// Pack=1 lays the six ushort fields out back to back in 12 bytes. Keep their order and
-      /// width, since the native call reads this exact layout.
+      /// width, since the native call reads this exact layout. The static helpers below add no
+      /// instance data and leave the layout untouched.
       /// </summary>
       internal ushort Year;
       internal ushort Month;
@@ -25,6 +26,34 @@
       internal ushort Hour;
       internal ushort Minute;
       internal ushort Second;
+
+      /// <summary>
+      /// DateTimeから変換
+      /// Milliseconds are dropped and Kind is not converted; the components are used as given.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <returns></returns>
+      internal static DSSTIME FromDateTime( DateTime value )
+        {
+        DSSTIME time;
+        time.Year = (ushort)value.Year;
+        time.Month = (ushort)value.Month;
+        time.Day = (ushort)value.Day;
+        time.Hour = (ushort)value.Hour;
+        time.Minute = (ushort)value.Minute;
+        time.Second = (ushort)value.Second;
+        return time;
+        }
+
+      /// <summary>
+      /// DateTimeへ変換
+      /// Throws ArgumentOutOfRangeException when the fields do not form a valid date and time.
+      /// </summary>
+      /// <returns></returns>
+      internal DateTime ToDateTime()
+        {
+        return new DateTime( Year, Month, Day, Hour, Minute, Second, DateTimeKind.Unspecified );
+        }
       }
 
     //VPN用
@@ -181,5 +210,36 @@
 
       return result;
       }
+
+    /// <summary>
+    /// 開始時刻変更（オープンからクローズまで一括）
+    /// VPN対応
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="startTime"></param>
+    /// <param name="isVpnMode"></param>
+    /// <returns></returns>
+    public static DssHeaderResult UpdateRecStartDateTime( string path, DateTime startTime, bool isVpnMode )
+      {
+      // Open, set and close all use the same isVpnMode. The handle is always closed once the open
+      // succeeds; a failed set is reported first, otherwise a failed close is reported.
+      UInt32 handle;
+      DssHeaderResult result = OpenFileW( out handle, path, isVpnMode );
+      if( result != DssHeaderResult.Success )
+        {
+        return result;
+        }
+
+      DSSTIME time = DSSTIME.FromDateTime( startTime );
+      result = SetRecStartDateTime( handle, ref time, isVpnMode );
+
+      DssHeaderResult closeResult = CloseFile( handle, isVpnMode );
+      if( result == DssHeaderResult.Success )
+        {
+        result = closeResult;
+        }
+
+      return result;
+      }
     }
   }
